Assigning a key takes it away from only one command per context. If two commands in the same context already hold that key, the second keeps it, and the key still clashes. Every holder should lose the key, and the clash preview should name them all.

The present code looks for clashes one context at a time and calls FirstOrDefault on Resources, so each context yields at most one holder of a key. SetSymbolShortcut, SetTagShortcuts and getReserverdShorcuts all do this. That is enough only if a key is unique within a context, and nothing in these lines guarantees it. Duplicates probably arrive with loaded settings, since the contexts are filled from data supplied by the caller.

Suppose one context holds Copy and Clone, both on Ctrl+K, and a symbol is given Ctrl+K. Today FirstOrDefault returns Copy, so only Copy is put in the list to be cleared, and Clone still has Ctrl+K next to the symbol. With all matches collected, both end up in that list. Likewise, getReserverdShorcuts for a third item and Ctrl+K returns only Copy today, and will return Copy and then Clone.

I replace the single lookup with a Where filter on the same CombinedKeys comparison in all three methods. Fixing only getReserverdShorcuts would leave the symbol and tag paths with the same gap, because they do their own search. Rejecting duplicates on load would be an alternative, but it would alter a user's bindings before they touch anything. In SetTagShortcuts I take a ToList snapshot, because assigning a key while the filtered sequence is still being enumerated would be fragile. The two comments that promise only the first item need to change too.

A context with zero or one holder gives the same result as before, and getReserverdShorcuts still excludes the item being edited. The visible difference is that the preview can have more than one line per context. I still have to check that saving keeps applying its scope rules to each returned item. A test should put two holders in one context, cover the symbol, tag and ordinary paths, and assert that both keys are cleared and both names are previewed.

@@ -117,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// A real key is first taken from the first item holding it in every context, regardless of
+		/// A real key is first taken from every item holding it in every context, regardless of
 		/// scope, and from unknown entries. Then the symbol's item gets the key, or a new item is
 		/// added. Keys.None skips the clearing and stores an empty key. SymbolShortcuts must be
 		/// set.
@@ -129,11 +129,7 @@
 				List<ShortcutViewModel> list = new List<ShortcutViewModel>();
 				foreach (ShortcutContextViewModel shortcutContext in this.ShortcutContexts)
 				{
-					ShortcutViewModel shortcutViewModel = shortcutContext.Resources.FirstOrDefault((ShortcutViewModel r) => r.AssignedShortcutKey.CombinedKeys == shortcut.CombinedKeys);
-					if (shortcutViewModel != null)
-					{
-						list.Add(shortcutViewModel);
-					}
+					list.AddRange(shortcutContext.Resources.Where((ShortcutViewModel r) => r.AssignedShortcutKey.CombinedKeys == shortcut.CombinedKeys));
 				}
 				foreach (ShortcutViewModel item in list)
 				{
@@ -168,10 +164,9 @@
 				{
 					foreach (ShortcutContextViewModel shortcutContext in this.ShortcutContexts)
 					{
-						ShortcutViewModel shortcutViewModel = shortcutContext.Resources.FirstOrDefault((ShortcutViewModel r) => r.AssignedShortcutKey.CombinedKeys == tag.AssignedShortcutKey.CombinedKeys);
-						if (shortcutViewModel != null)
+						foreach (ShortcutViewModel item in shortcutContext.Resources.Where((ShortcutViewModel r) => r.AssignedShortcutKey.CombinedKeys == tag.AssignedShortcutKey.CombinedKeys).ToList())
 						{
-							shortcutViewModel.AssignedShortcutKey = new ShortcutKey(Keys.None);
+							item.AssignedShortcutKey = new ShortcutKey(Keys.None);
 						}
 					}
 					this.removeUnknownShortcut(tag.AssignedShortcutKey);
@@ -302,19 +297,15 @@
 		}
 
 		/// <summary>
-		/// Returns at most one item per context: the first one, other than the given item, with
-		/// equal combined keys.
+		/// Returns every item, other than the given one, with equal combined keys, in context
+		/// order.
 		/// </summary>
 		private List<ShortcutViewModel> getReserverdShorcuts(ShortcutViewModel shortcut, ShortcutKey shortcutKey)
 		{
 			List<ShortcutViewModel> list = new List<ShortcutViewModel>();
 			foreach (ShortcutContextViewModel shortcutContext in this.ShortcutContexts)
 			{
-				ShortcutViewModel shortcutViewModel = shortcutContext.Resources.FirstOrDefault((ShortcutViewModel r) => r != shortcut && r.AssignedShortcutKey.CombinedKeys == shortcutKey.CombinedKeys);
-				if (shortcutViewModel != null)
-				{
-					list.Add(shortcutViewModel);
-				}
+				list.AddRange(shortcutContext.Resources.Where((ShortcutViewModel r) => r != shortcut && r.AssignedShortcutKey.CombinedKeys == shortcutKey.CombinedKeys));
 			}
 			return list;
 		}
